Code that sets several connection values in a row makes every other zone refresh after each one, so the editor passes through intermediate states nobody needs to see. Let callers of GPlateCBB_VM wrap such changes in BeginUpdate and EndUpdate, nestable, with one refresh of all zones at the end if anything changed. DataValueChanged should still fire for each change, and an unmatched EndUpdate should be rejected.

Today PonDataValueChanged does two things for each change a zone reports: it forwards DataValueChanged, then it calls NotifyZonesChange with the sender, which refreshes every other registered zone. That suits a user editing one field, because a value set in one zone can alter what IsActive reports for fields in another. It suits a run of changes made by code much less well. Each step triggers its own broadcast, and all but the last show a connection that is only partly set up.

Say four zones are registered and code makes three changes, one in each of three zones. At present that gives three DataValueChanged events and three broadcasts of three zones each, nine NotifyChange calls in all. Inside a BeginUpdate and EndUpdate pair the same work still gives three events, but only one pass over the four zones when the pair closes. A single change outside any pair keeps today's path exactly: one event, then three refreshed zones.

I hold back only the zone refresh and leave the event alone. Its contract is one raise per reported change with the zone as sender, and outside listeners probably use it to mark work as modified, so swallowing or merging events would change what they receive. The closing refresh goes through NotifyAllDataValueChanged and not NotifyZonesChange, because after several changes there is no single sender to skip: a zone that changed first still has to pick up what a later zone did. The cost is that a batch holding just one change refreshes the sender as well, which is harmless but slightly more work than the direct path.

A depth counter, not a boolean, lets a helper that batches its own changes be called from within a larger batch; only the outermost EndUpdate refreshes. A separate pending flag keeps an empty batch silent. The flag is cleared before the refresh starts, so anything reported during that pass is handled as an ordinary change and not lost. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make the next BeginUpdate bring it back only to zero, and that batch would quietly not be held. Callers should put EndUpdate in a finally block, or an exception midway would leave the zones stale. The methods sit on the class and not on IConnectionViewModel, so other implementers are unaffected, though a caller needs the concrete type.

Tests should pin down that changes in a batch raise one DataValueChanged each but cause no zone refresh until the outermost EndUpdate, that every zone, the senders included, is then refreshed once, that an empty batch refreshes nothing, and that a stray EndUpdate throws. One more should confirm that a change outside a batch still refreshes the other zones at once. The header comment and the one on PonDataValueChanged both describe an immediate refresh, so they need to mention the held case.

@@ -5,7 +5,8 @@
  * any zone reports a change, the outer class re-raises DataValueChanged and then asks every other
  * registered zone to refresh, because a value set in one zone can change what IsActive reports for
  * fields shown in another. The zone list fills only as the builder callbacks run, so the broadcast
- * reaches only zones created so far.
+ * reaches only zones created so far. Between BeginUpdate and EndUpdate the refresh is held back and
+ * done once for all zones at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,38 @@
 		{
 			foreach (RegionZoneViewModel zone in mZones)
 				zone.NotifyChange();
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that zones are
+		/// refreshed at once.
+		/// </summary>
+		private int mUpdateDepth;
+		private bool mRefreshPending;
+
+		/// <summary>
+		/// Holds back the zone refresh until the matching EndUpdate, so several values can be set
+		/// in a row. DataValueChanged is still raised for each change. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call refreshes every registered zone once, but only if a zone reported a
+		/// change in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mRefreshPending)
+			{
+				mRefreshPending = false;
+				NotifyAllDataValueChanged();
+			}
 		}
 
 		/// <summary>
@@ -167,12 +200,16 @@
 		/// <summary>
 		/// Forwarding comes before the refresh, so outside listeners see the change before the
 		/// sibling zones re-read the connection. If the sender is not a RegionZoneViewModel, the
-		/// cast gives null, no zone matches it, and every zone is refreshed.
+		/// cast gives null, no zone matches it, and every zone is refreshed. Inside a BeginUpdate
+		/// batch the refresh is only noted and left to EndUpdate.
 		/// </summary>
 		private void PonDataValueChanged(object Sender, EventArgs e)
 		{
 			DataValueChanged?.Invoke(Sender, e);
-			NotifyZonesChange(Sender as RegionZoneViewModel);
+			if (mUpdateDepth > 0)
+				mRefreshPending = true;
+			else
+				NotifyZonesChange(Sender as RegionZoneViewModel);
 		}
 
 		private void NotifyZonesChange(RegionZoneViewModel Zone)
